A filterable column that has no filter applied shows its filter glyph only while the mouse is over its header. On a touch screen, or for someone new to the grid, nothing tells which columns can be filtered. Add a public boolean option on the view, AlwaysShowFilterIcons, that keeps the glyph visible on every filterable header. It must be off by default, so existing grids look the same.

The header drawing code picks the filter glyph in two steps. If the column's CanFilterHeader is true and ColumnFiltersData() reports an active filter, bmp becomes the FilteredColumn glyph. Otherwise the FilterEditor glyph is chosen only when hotheader is true and CanFilterHeader is true. The second condition is the cause of the problem: a column that can be filtered but is not filtered yet gives no sign of it until the pointer reaches its header. Without a hovering pointer, the user has to guess.

I want a setting on the view that relaxes only the hotheader part of that second condition. Making the glyph permanent for everyone would be simpler, but it would change how every existing grid looks, so the option has to default to false. Forcing hotheader itself to true would be wrong, because that flag means that the pointer is over the header, and other header drawing probably depends on it. CanFilterHeader stays mandatory, because a glyph on a column that cannot be filtered would mislead the user.

Take a column with CanFilterHeader true, no filter data and the pointer elsewhere, so hotheader is false. Today both conditions fail and bmp stays null, so no filter glyph is chosen. With AlwaysShowFilterIcons set to true, the second condition succeeds and bmp becomes the FilterEditor glyph. With the option left at false, the condition reduces to the present one and bmp is still null. A column that already has a filter takes the first branch in either case, so it keeps the FilteredColumn glyph and never falls back to the FilterEditor one.

The option can only select a glyph; it does not guarantee that there is room for it. The fit check comes after the selection and drops a glyph that the header cannot hold with 2 pixels to spare, so very narrow columns still show none. That is the right result, and I mention it in the property's remarks. A permanent glyph probably also takes room from the caption, as the hover glyph does, so long captions may be cut earlier when the option is on. The setter calls Invalidate() only when the value really changes, so the headers are repainted without waiting for a mouse move. The property carries a DefaultValue of false, which matches the initial value of its backing field. If splits are also written to a saved layout by separate code, whether that code should include the new property still has to be checked.

A test should pin down the four combinations of hotheader and the option for an unfiltered, filterable column: only the case where both are false leaves it without a glyph. It should also confirm that a column with CanFilterHeader false shows no filter glyph when the option is on, that a filtered column keeps its FilteredColumn glyph, and that a new view reports false.

@@ -86,7 +86,9 @@
 			bmp = null;
 			if (((IColumn)dc).CanFilterHeader && dc.ColumnFiltersData())
 				bmp = (Bitmap)m_owner.Glyphs[GlyphType.FilteredColumn];
-			else if (hotheader && ((IColumn)dc).CanFilterHeader)
+			// An unfiltered column shows the glyph under the mouse only, unless the view is set to
+			// show it all the time.
+			else if ((hotheader || _alwaysShowFilterIcons) && ((IColumn)dc).CanFilterHeader)
 				bmp = (Bitmap)m_owner.Glyphs[GlyphType.FilterEditor];
 
 			// The filter glyph is dropped when the header cannot fit it plus 2 pixels. For
@@ -331,6 +333,35 @@
 			}
 		}
 		#endregion
+
+		#region filter icons
+		private bool _alwaysShowFilterIcons = false;
+
+		/// <summary>
+		/// Indicates whether the filter icon is always shown in the headers of columns that can be filtered.
+		/// </summary>
+		/// <remarks>
+		/// When false, the icon of a column without an active filter is shown only while the mouse is over its header.
+		/// The icon is never shown in a header that is too narrow for it.
+		/// </remarks>
+		[C1Category("Appearance")]
+		[C1Description("Split.AlwaysShowFilterIcons", "Indicates whether the filter icon is always shown in the headers of columns that can be filtered.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[DefaultValue(false)]
+		public bool AlwaysShowFilterIcons
+		{
+			get { return _alwaysShowFilterIcons; }
+			set
+			{
+				if (_alwaysShowFilterIcons != value)
+				{
+					_alwaysShowFilterIcons = value;
+					Invalidate();
+				}
+			}
+		}
+		#endregion
+
 		#region Misc Cell stuff
 		internal int AdjustForButtons(int row, int col, bool button, bool buttonAlways, bool activecell)
 		{
